Removing a power-up pickup decides where its object goes back by asking the object which kind it is. If that answer matches none of the four known kinds, the object is never returned, yet its id is still forgotten, so it can stay on screen with nothing tracking it. If the answer names the wrong kind, it goes to the wrong pool. Every removed pickup should return to the pool it came from, whatever it reports. Placement stays as it is, including the boots fallback for unlisted types and the failure when a kind has no prefab.

The class makes the same decision twice, from two different sources. When a pickup is placed, AddInPlace switches on the requested PowerUpType and spawns from one of four pool fields. When it is removed, DespawnFromPool switches on PickupType, which it gets by calling GetPickupType on the object's PickupBehaviour. The two enums are separate, and only the prefabs keep them in agreement. Nothing in the class checks that they do.

The first way this goes wrong is the silent one. The switch in DespawnFromPool has four cases and no default. If GetPickupType returns anything else, no pool receives the object, the method returns normally, and Remove goes on to drop the pickups entry and unmap the id. From then on neither collection knows about the object, so nobody can remove it by id, and its pool has probably lost one of its four objects for good.

The second way is a mismatch. Pools are built by finding the first prefab that carries a given behaviour component, while the return trip relies on what GetPickupType says. Suppose the prefab chosen for CoinMagnet reports PickupType.Boots. Today AddInPlace(7, entity, coordinate, PowerUpType.CoinMagnet) spawns from magnetPool, and Remove(7) passes that object to bootsPool.Despawn. What UnityPool does with an object it did not create still has to be checked, but at best a later boots request probably gets a magnet.

At the moment of placement the class knows exactly which pool it used, and then it throws that knowledge away. So the fix is to keep it. I store the pool under the same id as the entity, in poolsById, and DespawnFromPool uses that entry. With the same magnet example, placing id 7 records the magnet pool and Remove(7) gives the object back to the magnet pool. If the object reports some kind outside the four, the outcome is the same, because the question is no longer asked.

A default case in the second switch would be smaller, but it would only guess. Sending unknown kinds to the boots pool mirrors the fallback used on placement, yet it would be right only for objects that really came from there, and it would do nothing for the mismatch case. Throwing in the default would make the problem loud but would leave the object out of its pool all the same.

Once removal no longer needs to map a kind to a pool, the four separate fields serve only the placement switch. I replace them with poolsByType, a dictionary from PowerUpType to UnityPool, so each kind is declared in one place in the constructor instead of in a field, a constructor statement and two switches. The four keys are already distinct constants, since they compile today as separate cases of one switch, so the initializer cannot hit a duplicate key.

The boots fallback has to survive. The current default case spawns from bootsPool, so a value such as (PowerUpType)99 yields a boots object. PoolFor keeps that: it tries the lookup and otherwise returns the pool under PowerUpType.Boots. The visible result for that input is unchanged, and the recorded pool is the boots pool, so the object also goes back there on removal.

Building the pools keeps its present contract. Each one uses First over the prefab array, which throws InvalidOperationException when no prefab carries the behaviour. CreatePool makes the same call with the same pool size, and the initializer evaluates the kinds in the present order: boots, double coins, magnet, double goal score. An array lacking the magnet prefab therefore still fails in the constructor at the same kind.

The generic helper hides one trap. Unity overloads the equality operators on its objects, and in the editor a missing component can come back as an object that only compares equal to null through that overload. With an unconstrained type parameter, the comparison with null would be a plain reference check and might accept the wrong prefab. I constrain the parameter to MonoBehaviour so the overload still applies. The four behaviour classes are probably all MonoBehaviours, as scripts attached to prefabs normally are.

I considered wrapping the entity and its pool in one small private class, so that a single dictionary holds both. That would rule out the two ever drifting apart, but it would also change the type of pickups and every place that reads an entity from it. A second dictionary keyed by the same id needs an entry in AddInPlace, a removal in Remove and a clear in RemoveAll, which is little enough to check by eye. The entity store then remains what it is.

Order still matters in the removal paths, for a slightly different reason. DespawnFromPool needs the recorded pool as well as the mapped GameObject, so it has to run before either is dropped. Remove already calls it first, and RemoveAll despawns and unmaps inside its loop and clears afterwards, so I clear poolsById beside pickups at the end. The header comment explains the order by the kind read from the object, which would no longer be true, so it has to describe the recorded pool instead.

Removing an id that was never placed deserves a look. Today DespawnFromPool fetches the object from the map and calls GetComponent on the result, so an unmapped id fails there, either in the map or on a null result. I keep the map read ahead of the pool lookup, so an exception thrown by the map is still the one that surfaces. If the map hands back null instead, the failure becomes a KeyNotFoundException from poolsById. It remains a failure and is never a silent success.

Placing a pickup under an id that is already present also keeps its behaviour. The object is spawned and configured, and then pickups.Add throws. I put the poolsById entry straight after that call, so a rejected duplicate cannot overwrite the pool recorded for the pickup already there. The constructor signature does not move either, and UnityGameInfrastructure passes it the prefabs, the map, the piece spawner and the player id exactly as before.

A test should place one pickup of each PowerUpType, remove it, and check that the next spawn of that type can use the returned object. The important case uses a prefab whose PickupBehaviour reports a kind different from its requested type, and asserts that the object returns to the pool it was spawned from. Another should place an out-of-range type and see a boots object that comes back to the boots pool. A last one should place several kinds, call RemoveAll, and place the same ids again without an exception, which pins down that both dictionaries are emptied.

@@ -1,10 +1,10 @@
 /*
  * Keeps power-up pickups on screen in step with their entities, using one pool of four objects for
  * each kind. AddInPlace picks the pool from the requested PowerUpType, resets and tags the object,
- * and records it under the given id in its dictionary and in the shared id-to-GameObject map.
- * Removal reads the kind back from the object's PickupBehaviour to choose the pool, so
- * DespawnFromPool must run while the id is still mapped, which is why Unmap comes after it in
- * Remove and RemoveAll. RemoveWithEffect also plays the player's pickup effect.
+ * and records it under the given id in its dictionaries and in the shared id-to-GameObject map.
+ * One dictionary holds the pool each object was spawned from, and removal returns the object
+ * there. DespawnFromPool needs both that entry and the mapping, so it runs before either is
+ * dropped in Remove and RemoveAll. RemoveWithEffect also plays the player's pickup effect.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +22,13 @@
 
         readonly UnityIdGameObjectMap unityIdGameObjectMap;
         readonly UnityPieceSpawner pieceSpawner;
-        readonly UnityPool bootsPool;
-        readonly UnityPool doubleCoinsPool;
-        readonly UnityPool magnetPool;
-        readonly UnityPool doubleGoalScorePool;
+        readonly Dictionary<PowerUpType, UnityPool> poolsByType;
         readonly int playerId;
         Delivery.Scene.PlayerEffects playerEffects;
 
         readonly Dictionary<int, PowerUpPickUp> pickups;
+        // The pool each placed pickup was spawned from, under the same ids as pickups.
+        readonly Dictionary<int, UnityPool> poolsById;
 
         /// <summary>
         /// Fetched from the player's object on first use and cached afterwards.
@@ -42,17 +41,15 @@
             this.playerId = playerId;
             this.unityIdGameObjectMap = unityIdGameObjectMap;
             this.pieceSpawner = pieceSpawner;
-            // Each pool's prefab is the first array entry that carries that kind's behaviour
-            // component. First throws InvalidOperationException when no entry does, so the array
-            // must hold all four kinds.
-            bootsPool = new UnityPool(powerUpPickUpPrefabs.First(pf => pf.GetComponent<BootsPickUpBehaviour>() != null), PooledPowerUps);
-            doubleCoinsPool =
-                new UnityPool(powerUpPickUpPrefabs.First(pf => pf.GetComponent<DoubleCoinsPickupBehaviour>() != null), PooledPowerUps);
-            magnetPool =
-                new UnityPool(powerUpPickUpPrefabs.First(pf => pf.GetComponent<MagnetPickupBehaviour>() != null), PooledPowerUps);
-            doubleGoalScorePool = new UnityPool(
-                powerUpPickUpPrefabs.First(pf => pf.GetComponent<DoubleGoalScorePickupBehaviour>() != null), PooledPowerUps);
+            // CreatePool throws when no prefab matches, so the array must hold all four kinds.
+            poolsByType = new Dictionary<PowerUpType, UnityPool> {
+                { PowerUpType.Boots, CreatePool<BootsPickUpBehaviour>(powerUpPickUpPrefabs) },
+                { PowerUpType.DoubleCoins, CreatePool<DoubleCoinsPickupBehaviour>(powerUpPickUpPrefabs) },
+                { PowerUpType.CoinMagnet, CreatePool<MagnetPickupBehaviour>(powerUpPickUpPrefabs) },
+                { PowerUpType.DoubleGoalScore, CreatePool<DoubleGoalScorePickupBehaviour>(powerUpPickUpPrefabs) }
+            };
             pickups = new Dictionary<int, PowerUpPickUp>();
+            poolsById = new Dictionary<int, UnityPool>();
         }
 
         public void Add(int id, PowerUpPickUp powerUp) { }
@@ -60,6 +57,7 @@
         public void Remove(int id) {
             DespawnFromPool(id);
             pickups.Remove(id);
+            poolsById.Remove(id);
             unityIdGameObjectMap.Unmap(id);
         }
 
@@ -75,37 +73,21 @@
         }
 
         public void AddInPlace(int id, PowerUpPickUp entity, Coordinate3D coordinate, PowerUpType type) {
-            GameObject pickUp;
-            // Any type outside the four listed cases falls back to the boots pool.
-            switch (type) {
-                case PowerUpType.Boots:
-                    pickUp = bootsPool.Spawn();
-                    break;
-                case PowerUpType.DoubleCoins:
-                    pickUp = doubleCoinsPool.Spawn();
-                    break;
-                case PowerUpType.CoinMagnet:
-                    pickUp = magnetPool.Spawn();
-                    break;
-                case PowerUpType.DoubleGoalScore:
-                    pickUp = doubleGoalScorePool.Spawn();
-                    break;
-                default:
-                    pickUp = bootsPool.Spawn();
-                    break;
-            }
+            var pool = PoolFor(type);
+            var pickUp = pool.Spawn();
 
             Configure(pickUp, entity);
-            // The dictionary and the map are keyed by the id argument, while Configure writes
+            // The dictionaries and the map are keyed by the id argument, while Configure writes
             // entity.Id onto the behaviour. Dictionary.Add throws if id is already present.
             pickups.Add(id, entity);
+            poolsById.Add(id, pool);
             unityIdGameObjectMap.Map(id, pickUp);
             var position = UnityCommonOperations.Coordinate3DToVector3(coordinate);
             pickUp.transform.position = position;
         }
 
         /// <summary>
-        /// Each object goes back to the pool of its own kind.
+        /// Each object goes back to the pool it was spawned from.
         /// </summary>
         public void RemoveAll() {
             foreach (var pickUpId in pickups.Select(x => x.Key).ToList()) {
@@ -114,6 +96,7 @@
             }
 
             pickups.Clear();
+            poolsById.Clear();
         }
 
         void Configure(GameObject pickUp, PowerUpPickUp entity) {
@@ -121,23 +104,21 @@
             pickUp.GetComponent<PickupBehaviour>().Id = entity.Id;
         }
 
+        UnityPool PoolFor(PowerUpType type) {
+            // Any type without a pool of its own falls back to the boots pool.
+            return poolsByType.TryGetValue(type, out var pool) ? pool : poolsByType[PowerUpType.Boots];
+        }
+
+        static UnityPool CreatePool<TBehaviour>(GameObject[] prefabs) where TBehaviour : MonoBehaviour {
+            // The prefab is the first array entry that carries the behaviour component. First
+            // throws InvalidOperationException when no entry does.
+            return new UnityPool(prefabs.First(pf => pf.GetComponent<TBehaviour>() != null), PooledPowerUps);
+        }
+
         void DespawnFromPool(int id) {
-            // The kind comes from the object's own PickupBehaviour, which uses a separate enum
-            // from PowerUpType. A kind matching none of the four cases despawns nothing.
-            switch (unityIdGameObjectMap.Get(id).GetComponent<PickupBehaviour>().GetPickupType()) {
-                case PickupType.Boots:
-                    bootsPool.Despawn(unityIdGameObjectMap.Get(id));
-                    break;
-                case PickupType.DoubleCoins:
-                    doubleCoinsPool.Despawn(unityIdGameObjectMap.Get(id));
-                    break;
-                case PickupType.Magnet:
-                    magnetPool.Despawn(unityIdGameObjectMap.Get(id));
-                    break;
-                case PickupType.DoubleGoals:
-                    doubleGoalScorePool.Despawn(unityIdGameObjectMap.Get(id));
-                    break;
-            }
+            // The pool is the one recorded by AddInPlace, whatever kind the object itself reports.
+            var pickUp = unityIdGameObjectMap.Get(id);
+            poolsById[id].Despawn(pickUp);
         }
     }
 }
